The undo history currently grows without bound. Each recorded change keeps a full snapshot of the object, so a long editing session holds every earlier state in memory for as long as the object lives. Users of the class should be able to cap how many earlier snapshots are kept. When the cap is reached, the oldest snapshots should be dropped and the newest kept. Lowering the cap should take effect at once. The default must stay unlimited, so existing editors behave exactly as they do now.

The class is snapshot-based. Every call to AddState pushes the previous current snapshot, fState, onto fUndoStack, and nothing ever removes entries except Undo, which pops them, and Clear. For an object whose GetObjectState captures a whole copy of its data, every edit costs one full copy that stays in memory until the history is cleared or Active is toggled. An editor that records after every keystroke or cell change accumulates thousands of snapshots with no way to say "keep only the last fifty". That is the gap I want to close: an optional upper bound on the number of undoable snapshots.

The bound belongs on the undo side only. The redo stack cannot grow past what was once on the undo stack plus the current state, because states only reach it by being undone. SetState also clears the redo stack whenever something new is recorded. So limiting the undo history is enough to bound the whole structure. Capping redo separately would only lose states the user has just stepped back over, which is surprising.

The obvious obstacle is the container. fUndoStack is a Stack<Tstate>, and a stack only gives access to its top. Dropping the oldest entry means removing from the bottom. With Stack that means copying it out with ToArray, dropping the last element and rebuilding, on every push once the limit is reached. That is clumsy and costs as much as the history is long. A List would allow RemoveRange(0, n), but that still shifts every element on each trim. A LinkedList<Tstate> gives constant-time AddLast, RemoveLast and RemoveFirst, and its Count and Clear behave like the stack's. I keep the field name fUndoStack and treat the last node as the top. UndoCount, Clear and GetCanUndo keep working unchanged because they only use Count and Clear. LinkedList lives in System.Collections.Generic, which is already imported.

Only four places touch the top of the undo stack: Undo pops it, Redo and AddState push onto it, and PeekUndoState reads it. I route the pushes through one private PushUndo that appends and then trims. The pop goes through a PopUndo that reads Last.Value and calls RemoveLast. The peek reads Last.Value directly, and the existing UndoCount == 0 check protects it against an empty list. Keeping the trim inside PushUndo means no path can push without respecting the limit. Redo in particular pushes the current state back onto the undo side, and it must not be able to exceed the cap either.

For the setting itself I add a public UndoLimit property. Zero means unlimited, which is also the field's default value. Every existing subclass, including the test Editor that only uses the parameterless constructor, therefore keeps today's behaviour without any change. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. That needs a using System, which I add next to the existing import. I also add a constructor overload that takes the limit, so a subclass can fix its cap at construction and chain to the parameterless constructor to keep fActive set to true.

Setting the limit goes through a protected SetUndoLimit, matching the Get/Set pairs already used for Active. It validates the value, stores it and trims immediately, so lowering the cap on a running editor frees memory at once rather than at the next edit. I make it non-virtual on purpose: the new constructor calls it, and calling a virtual member from a base constructor would run subclass code before the subclass is initialised.

The trim is a loop: while a limit is set and Count exceeds it, call RemoveFirst. The loop form serves both cases, the single extra element after a push and the many extra elements when the limit is lowered, without a separate branch.

Here is an example with a limit of 2. SetState records A, then AddState records B, C and D. Today the undo stack ends up holding A, B, C with D current, and UndoCount is 3. With the limit, recording C leaves A, B on the undo side. Recording D pushes C, giving A, B, C, and the trim drops A, leaving B, C. UndoCount is 2. Two Undo calls reach B. A third does nothing because GetCanUndo sees a count of 0 and returns false.

Now the redo direction from that state. One Undo pushes D onto the redo stack, pops C as current and leaves B on the undo side. Redo then pushes C through PushUndo, giving B, C, which is exactly at the limit, so nothing is dropped, and D becomes current again. The snapshot sequence is identical to the unlimited case as long as the limit is not crossed. That is the property I want.

Lowering the limit on a live history works like this. With A, B, C on the undo side and the limit raised from 0 to 1, the trim removes A and B and leaves C, so PeekUndoState returns C and one Undo is still possible. Raising the limit again does not bring anything back, which is the expected meaning of discarding.

Active stays independent of the limit. SetActive calls Clear and nulls fState, but the limit is configuration, not history, so it survives toggling. Clear likewise leaves the limit alone, and its comment about emptying only the stacks remains true. The PeekUndoState result and the null return on an empty history stay as they are.

The class header comment describes the stacks, so I extend it with a sentence about the optional cap and its zero-means-unlimited default. The comment in AddState says the old current snapshot becomes undoable. I amend it to say that the oldest snapshot may be discarded when the limit is reached, so it does not overstate what is kept. The worked example in Undo, with a single-entry undo stack, is still accurate.

One subtlety is that the limit counts undoable snapshots, not snapshots in total. With a limit of 2 there can be two states on the undo side, plus the current fState, plus whatever sits on the redo stack. I think that is the natural reading of "how many steps can be undone". The property name says undo, and the header comment says earlier snapshots, so callers should not expect the current state to count against it.

Tests should pin down several things. The default of 0 keeps every snapshot, with UndoCount growing by one per AddState. With a limit of 2, four recorded states leave UndoCount at 2 and PeekUndoState returning the newest previous state. Undo followed by Redo at the limit never raises UndoCount above it. Lowering the limit trims at once, keeping the newest entries. A negative value throws ArgumentOutOfRangeException. The limit survives setting Active to false and back to true. The constructor overload should be checked to leave Active true.

@@ -4,18 +4,24 @@
  * the object and SetObjectState to restore it. Record the starting point with SetState and call
  * AddState after each change; Undo and Redo then move snapshots between the stacks and reapply
  * them. While inactive, recording is ignored, and CanUndo and CanRedo are false.
+ * An optional undo limit caps how many earlier snapshots are kept; once it is exceeded the
+ * oldest ones are discarded. A limit of zero (the default) keeps every snapshot.
  */
 namespace GarneBex
 {
+    using System;
     using System.Collections.Generic;
 
     public abstract class UndoRedo<Tstate> : IUndoRedo<Tstate>
         where Tstate : class
     {
-        private Stack<Tstate> fUndoStack = new Stack<Tstate>();
+        // The last node is the top of the undo stack; the first node is the oldest snapshot,
+        // which is the one dropped when the undo limit is exceeded.
+        private LinkedList<Tstate> fUndoStack = new LinkedList<Tstate>();
         private Stack<Tstate> fRedoStack = new Stack<Tstate>();
         private Tstate fState;
         private bool fActive;
+        private int fUndoLimit;
 
         public Tstate State
         {
@@ -31,6 +37,13 @@
         public int RedoCount
         {
             get { return fRedoStack.Count; }
+        }
+
+        // Maximum number of undoable snapshots kept; 0 means unlimited.
+        public int UndoLimit
+        {
+            get { return fUndoLimit; }
+            set { SetUndoLimit(value); }
         }
 
         public bool CanUndo
@@ -82,6 +95,22 @@
         public UndoRedo()
         {
             fActive = true;
+        }
+
+        public UndoRedo(int aUndoLimit)
+            : this()
+        {
+            SetUndoLimit(aUndoLimit);
+        }
+
+        protected void SetUndoLimit(int aUndoLimit)
+        {
+            // Lowering the limit discards the oldest snapshots at once; the limit itself is kept
+            // across Clear and Active switches.
+            if (aUndoLimit < 0)
+                throw new ArgumentOutOfRangeException("aUndoLimit", "Undo limit must not be negative.");
+            fUndoLimit = aUndoLimit;
+            TrimUndo();
         }
 
         public virtual void Clear()
@@ -99,7 +128,7 @@
             // A current and restores it, so Redo can return to B.
             if (fState != null)
                 fRedoStack.Push(fState);
-            var lS = fUndoStack.Pop();
+            var lS = PopUndo();
             fState = lS;
             SetObjectState(lS);
         }
@@ -109,7 +138,7 @@
             if (!this.CanRedo)
                 return;
             if (fState != null)
-                fUndoStack.Push(fState);
+                PushUndo(fState);
             var lS = fRedoStack.Pop();
             fState = lS;
             SetObjectState(lS);
@@ -120,9 +149,10 @@
             if (!fActive)
                 return;
             // The old current snapshot becomes undoable, and SetState then clears the redo stack,
-            // so recording after an undo discards the undone branch.
+            // so recording after an undo discards the undone branch. When the undo limit is
+            // reached, the oldest undoable snapshot is discarded.
             if (fState != null)
-                fUndoStack.Push(fState);
+                PushUndo(fState);
             SetState(aState);
         }
 
@@ -140,12 +170,31 @@
 
         public virtual Tstate PeekUndoState()
         {
-            return this.UndoCount == 0 ? null : fUndoStack.Peek();
+            return this.UndoCount == 0 ? null : fUndoStack.Last.Value;
         }
 
         public virtual Tstate PeekRedoState()
         {
             return this.RedoCount == 0 ? null : fRedoStack.Peek();
+        }
+
+        private void PushUndo(Tstate aState)
+        {
+            fUndoStack.AddLast(aState);
+            TrimUndo();
+        }
+
+        private Tstate PopUndo()
+        {
+            var lS = fUndoStack.Last.Value;
+            fUndoStack.RemoveLast();
+            return lS;
+        }
+
+        private void TrimUndo()
+        {
+            while (fUndoLimit > 0 && fUndoStack.Count > fUndoLimit)
+                fUndoStack.RemoveFirst();
         }
     }
 }
